The battle scene shows its tutorial hints and the "new record" marker as empty objects. Nothing on them says anything, and the boot scene's loading overlay is blank too. Every other visible caption in the example, such as Enter Game, Save, Load and the update notice, carries a Chinese and English text through K_LanguageCtrl. These scenes therefore look unfinished and ignore the language setting. I want the loading overlay, the new-record marker and the four teaching hints to carry short bilingual captions, built the same way as the boot scene's buttons, so that a player can read them in either language.

Boot and battle are built very differently when it comes to text. In the boot scene the buttons and the version panel get a caption through the private Label helper. Label puts a child named "Label" under the given parent, adds a K_LanguageCtrl to it and fills in the chinese and english fields. EnterGameBtn, VersionPanel, SaveBtn and LoadBtn all get one. The LoadingScene object is the exception: it is created inactive at 450, 800 and only gets an Animator, so when the controller shows it there is no text to read.

The battle scene never calls Label. NewRecord is a bare Obj under the play panel. TeachingLeft, TeachingRight, TeachingBounce and TeachingTryIt are bare Obj calls on the canvas, created inactive at fixed positions: 225 and 675 on the left and right halves at height 800, and 450, 400 for the other two. GameController receives them through its teachingLeft, teachingRight, teachingBounce and teachingTryIt fields and probably switches them on in turn during the tutorial. Since nothing hangs under them, they show nothing and tell the player nothing.

The cause is plain. The scene code already has the tool for captions, and it is simply not used in the battle scene or on the loading overlay. I don't need a new mechanism. The captions should go through K_LanguageCtrl like the rest, so that the language switch covers them without any extra work in GameController.

For the teaching hints I want one small private helper next to Label. It creates an inactive object with a name, parent and position, puts a Label under it and returns the GameObject. All four hints follow that pattern, and writing Obj followed by Label four times with the same arguments would hide the one thing that differs between them, which is the text. The helper always creates the object inactive because all four hints are created that way today. I keep it private, like Obj, UI and Label, so nothing outside the file sees a new name.

The other way would be to give Label an optional position, or to make it return the control, and call it inline everywhere. The captions, though, sit at the parent's origin exactly as the boot buttons' do, so a position parameter would be unused. Nothing needs the returned control either. For the loading overlay and NewRecord, a direct Label call on the existing object's transform is enough. For LoadingScene that is ctrl.loadingSceneAnim.transform, and for NewRecord it is game.newRecord.transform. Both assignments stay as they are, so the fields still point at the same objects with the same names, positions and active state.

The texts need care because I should not promise gameplay I can't confirm from these lines. The left and right hints sit on the left and right halves of a 900-wide layout, and the effect prefabs include JumpLeft and JumpRight, so the hints are probably about tapping a side. I'll caption them "點擊左側" / "Tap the left side" and "點擊右側" / "Tap the right side", which stays true whatever the tap then does. The walls are tagged "Wall" and the hint is named TeachingBounce, so "碰牆反彈" / "Bounce off the walls" fits. TeachingTryIt gets "試試看！" / "Try it!", NewRecord gets "新紀錄！" / "New Record!", and the loading overlay gets "載入中" / "Loading".

One edge case is that the captions land under inactive parents. The boot scene already does exactly this with EnterGameBtn and VersionPanel, so K_LanguageCtrl evidently copes with being activated later. Probably it applies its text when its object becomes active, just as it must for those buttons. Nothing changes about when or whether GameController shows the hints. Each hint simply gains a child.

Take TeachingLeft as an example. Today the scene holds an inactive object at 225, 800 with no children, and game.teachingLeft points at it. With the helper, game.teachingLeft points at an inactive object of the same name at the same position, and it has one child named "Label" with a K_LanguageCtrl whose chinese is "點擊左側" and english is "Tap the left side". For NewRecord, the object stays at 0, 300 under PlayPanel and stays active, but it now has a "Label" child with "新紀錄！" and "New Record!". The loading overlay keeps its Animator and its inactive state, and it gains a "Label" child with "載入中" and "Loading".

Callers are unaffected. Register keeps its three bool parameters, and both the program's entry point and the tests call it with three flags. The scenes are still registered under "Boot" and K_Data.SceneName, and every field the controllers read is still assigned. The only difference anyone can observe is the new "Label" children and their texts.

A test should load the battle scene and check that each of the four teaching objects and NewRecord has a child carrying a K_LanguageCtrl with the expected chinese and english strings. It should also check that the teaching objects still start inactive and that NewRecord does not. On the boot side, the LoadingScene object should still be inactive and hold both its Animator and a captioned "Label" child. Those checks pin the feature down without depending on how GameController sequences the tutorial.

@@ -76,6 +76,14 @@
         label.english = english;
     }
 
+    /// <summary>An inactive tutorial hint with its caption, shown later by GameController.</summary>
+    private static GameObject Hint(string name, Transform parent, float x, float y, string chinese, string english)
+    {
+        var hint = Obj(name, parent, x, y, false);
+        Label(hint.transform, chinese, english);
+        return hint;
+    }
+
     private static void BuildBoot(bool isSponsor, bool isVersion, bool isEnterGame)
     {
         var ctrl = Obj("K_Controller").AddComponent<K_Controller>();
@@ -84,6 +92,7 @@
         ctrl.isVersion = isVersion;
         ctrl.isEnterGame = isEnterGame;
         ctrl.loadingSceneAnim = Obj("LoadingScene", root, 450, 800, false).AddComponent<Animator>();
+        Label(ctrl.loadingSceneAnim.transform, "載入中", "Loading");
 
         ctrl.loginCtrl = UI<K_LoginCtrl>("LoginCtrl", root, 0, 0);
         ctrl.loginCtrl.enterGameBtn = Obj("EnterGameBtn", ctrl.loginCtrl.transform, 450, 300, false);
@@ -136,11 +145,12 @@
         game.recordFinishText = UI<TextMeshProUGUI>("RecordFinishText", game.playPanel.transform, 0, 200);
         game.recordTimeText = UI<TextMeshProUGUI>("RecordTimeText", game.playPanel.transform, 0, 100);
         game.newRecord = Obj("NewRecord", game.playPanel.transform, 0, 300);
+        Label(game.newRecord.transform, "新紀錄！", "New Record!");
         game.teachAnim = Obj("Teach", canvas, 450, 800).AddComponent<Animator>();
-        game.teachingLeft = Obj("TeachingLeft", canvas, 225, 800, false);
-        game.teachingRight = Obj("TeachingRight", canvas, 675, 800, false);
-        game.teachingBounce = Obj("TeachingBounce", canvas, 450, 400, false);
-        game.teachingTryIt = Obj("TeachingTryIt", canvas, 450, 400, false);
+        game.teachingLeft = Hint("TeachingLeft", canvas, 225, 800, "點擊左側", "Tap the left side");
+        game.teachingRight = Hint("TeachingRight", canvas, 675, 800, "點擊右側", "Tap the right side");
+        game.teachingBounce = Hint("TeachingBounce", canvas, 450, 400, "碰牆反彈", "Bounce off the walls");
+        game.teachingTryIt = Hint("TeachingTryIt", canvas, 450, 400, "試試看！", "Try it!");
 
         var cube = Obj("IceCube", null, 0, 4);
         game.iceCubeCtrl = cube.AddComponent<IceCubeCtrl>();
